The add-to-project dialog's model always offers a tile for every game wrestler, so replacing one means scanning the whole roster by eye. There is no way to look for a name, or to see only the spots nobody else's wrestler would have to leave. Let the tiles be narrowed by typed text and to free spots only, say how many fit, and let a typed name be picked without the mouse. The wrestler already picked must never disappear from the tiles. Each opening starts with the full roster. The dialog's own controls for this follow separately.

Refresh fills the bound Tiles collection directly: it clears it at the top and then adds one SpotTile per game wrestler as it goes. Nothing between the loop and the collection can hold a tile back, so the picker is always the full roster. That suits a handful of wrestlers, but it makes for slow reading when the user already knows the name he wants, or only wants a spot that costs nobody else theirs.

The cause is that one collection does two jobs. Tiles is both the result of working out who stands where and the list the dialog presents. To narrow the second without losing the first, I need them apart. So I keep a private _tiles list with everything Refresh works out, and Tiles becomes the part of it that passes the filter. Tiles keeps its name and type, so whatever binds to it probably needs no change.

The simplest alternative is to test each wrestler inside the Refresh loop and call Refresh whenever the text changes. I don't want that. Refresh also clears Rows, NewRows and NewSlots, none of which depend on the filter. The dialog subscribes to NewSlots.CollectionChanged and looks for this wrestler's row in it, so every keystroke would wake that handler for a list that has not changed. Refresh also looks the project up again, which probably touches the disk.

With the full list kept, a change to TileFilter or OnlyFree only runs ShowTiles, which walks _tiles in memory and refills Tiles. The order is the order Refresh put them in, since I walk the list front to back and never sort by how well a name matches. Tiles that jump about while someone types are harder to follow than tiles that simply drop out.

For the text I split on white space and ask that every word be somewhere in the tile's Name or Full, ignoring case. Typing two fragments then narrows further instead of demanding the exact spacing between them. Text made only of spaces yields no words, so it counts as no filter, and IsFiltered reads the same FilterWords as the match does. The two can't disagree about whether anything is being held back.

Free needs a careful meaning. A tile can name another mod's wrestler in any attire of a game wrestler, yet this wrestler only pushes someone out when he takes that same attire. I use Clashes for the test, because it should answer exactly that question for the item being added. A one-attire wrestler can therefore still be offered a game wrestler whose second attire is taken. His tile still names the other wrestler, and that is honest, since both can stay.

The risk I care most about is a hidden choice. If the user picks someone and then types a different name, the picked tile would vanish while Picked still holds it, and confirming would act on a wrestler no longer on screen. So a tile with IsPicked set stays whatever the filter says. It is not counted as found, though, and TilesText says separately that it is picked, so the number and the tiles can be reconciled.

Take three game wrestlers named ALDO, ED and EDNA, with other names that don't contain the letters typed, and nothing picked. Today Tiles holds all three and there is nothing to type into. With TileFilter set to "ed", Tiles holds ED and EDNA, and TilesText reads "2 of 3 game wrestlers". With the filter empty and OnlyFree off, all three are there again and TilesText is empty.

Now let ALDO be picked and type "edna". Tiles holds ALDO and EDNA in that order, and the text reads "1 of 3 game wrestlers · ALDO is picked". Typing something nobody matches, such as "zz", leaves just ALDO with "No game wrestler fits · ALDO is picked". Without a pick, the same text leaves Tiles empty and the message is only "No game wrestler fits", which explains the blank area instead of leaving it looking broken.

Picking by keyboard is a small step from there. PickFound runs the tile's own Pick command when exactly one tile fits, so it sets Picked and MoveToNewSlot and refreshes just as a click does. With "ed" two tiles fit, and I don't want ED to be unreachable just because EDNA contains him, so a tile whose Name equals the typed text wins. If neither rule settles it, nothing happens; guessing at the first match would be worse. With no filter at all it also does nothing.

Refresh needs care at its start. Today it clears Tiles before anything else, so a return before the tiles are built leaves the picker empty. Clearing only _tiles would leave old tiles on screen in that case. So I clear _tiles and run ShowTiles straight away, which empties Tiles and TilesText together, and run it again once the loop is done. With an empty _tiles the text is blank even when a filter is set, since a count out of nothing says nothing useful.

OpenAsync resets the pick and the mode for each wrestler, and the filter belongs with them: a leftover word from the last wrestler would make the roster look short for no visible reason. ClearFilter does it there and doubles as the command for a clear button. I leave the two change handlers outside the _quiet flag, because ShowTiles only refills Tiles and its text and can't restart the choice. Between opening and the next Refresh the previous tiles may show unfiltered, which is no worse than today.

A change of project or mode should leave the filter alone, since the user is still looking for the same name. OnIsReplaceChanged keeps calling Refresh as it does, and Refresh now ends its tile loop by applying whatever filter is set. OnlyFree is then judged afresh along with the tiles. The same goes for clicking a tile, whose Pick command calls Refresh, so the narrowed list survives the click.

Tests should pin the cases above: words in any order and case, blank text equal to no filter, the picked tile kept but not counted, and the exact name winning in PickFound. One should check that changing TileFilter raises nothing on NewSlots. Another should cover OnlyFree with a one-attire wrestler against a spot taken only in attire 2. What remains is the dialog, which has to bind a text box, a switch and the count; until then Tiles holds every wrestler, as now.

@@ -53,6 +53,24 @@
     [ObservableProperty] private string _takenText = "";
     [ObservableProperty] private string _newSlotText = "";
 
+    // Every tile of the project; Tiles has the ones the filter lets
+    // through.
+    List<SpotTile> _tiles = [];
+
+    /// <summary>What is typed to find a game wrestler: every word has
+    /// to be in one of his names.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private string _tileFilter = "";
+
+    /// <summary>Show only the game wrestlers whose spot this wrestler
+    /// can take without moving anyone out.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private bool _onlyFree;
+
+    /// <summary>How many game wrestlers the filter found; empty
+    /// without a filter.</summary>
+    [ObservableProperty] private string _tilesText = "";
+
     public AddToProjectViewModel(MainViewModel main)
     {
         _main = main;
@@ -68,6 +86,66 @@
     partial void OnIsReplaceChanged(bool value)
     {
         if (!_quiet) Refresh();
+    }
+
+    // The filter changes only which tiles show, never the choice.
+    partial void OnTileFilterChanged(string value) => ShowTiles();
+
+    partial void OnOnlyFreeChanged(bool value) => ShowTiles();
+
+    /// <summary>The words typed, each looked for on its own.</summary>
+    string[] FilterWords =>
+        TileFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether a filter is set that can hold tiles back.</summary>
+    public bool IsFiltered => OnlyFree || FilterWords.Length > 0;
+
+    /// <summary>Whether the filter lets a tile through.</summary>
+    bool Fits(SpotTile tile) =>
+        (!OnlyFree || Clashes(tile.Name).Count == 0)
+        && FilterWords.All(word =>
+            tile.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || tile.Full.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Show the tiles the filter lets through, in their usual
+    /// order. The picked one always stays, so the confirm button never
+    /// names a wrestler who is out of sight.</summary>
+    void ShowTiles()
+    {
+        Tiles.Clear();
+        var found = 0;
+        var kept = "";
+        foreach (var tile in _tiles)
+        {
+            if (Fits(tile)) found++;
+            else if (tile.IsPicked) kept = $" · {tile.Name} is picked";
+            else continue;
+            Tiles.Add(tile);
+        }
+        TilesText = !IsFiltered || _tiles.Count == 0 ? ""
+            : (found > 0 ? $"{found} of {_tiles.Count} game wrestlers" : "No game wrestler fits") + kept;
+    }
+
+    /// <summary>Pick the one wrestler the filter found, so a name can
+    /// be typed and entered. Among several, only the one with exactly
+    /// the typed name is picked.</summary>
+    [RelayCommand]
+    void PickFound()
+    {
+        if (!IsFiltered) return;
+        var typed = TileFilter.Trim();
+        var found = _tiles.Where(Fits).ToList();
+        var tile = found.Count == 1
+            ? found[0]
+            : found.FirstOrDefault(t => t.Name.Equals(typed, StringComparison.OrdinalIgnoreCase));
+        tile?.Pick.Execute(null);
+    }
+
+    [RelayCommand]
+    void ClearFilter()
+    {
+        TileFilter = "";
+        OnlyFree = false;
     }
 
     /// <summary>The wrestler's name and the project's, uppercase, over
@@ -102,6 +180,7 @@
         // Start from a clean choice, then check the wrestler up front:
         // what the game would leave out is said plainly.
         _quiet = true;
+        ClearFilter();
         Picked = null;
         IsReplace = true;
         _quiet = false;
@@ -181,7 +260,8 @@
 
     void Refresh()
     {
-        Tiles.Clear();
+        _tiles.Clear();
+        ShowTiles();
         Rows.Clear();
         NewRows.Clear();
         NewSlots.Clear();
@@ -218,7 +298,7 @@
                 dots.Add(new SpotDot(was != null, Picked == name, wears.Contains(a), still));
             }
             var now = _taken.Where(s => Game(s.GameName)?.Name == name).Select(s => s.Who).Distinct().ToList();
-            Tiles.Add(new SpotTile
+            _tiles.Add(new SpotTile
             {
                 Name = name,
                 Full = full,
@@ -233,6 +313,8 @@
             });
         }
 
+        ShowTiles();
+
         // What would be written, once the checks pass, to replace the
         // picked wrestler; or what a new one would look like.
         if (!IsReplace)
